When the task pane manager reports that the pane has been shown or hidden, for example because the user closed it with its own close button, the shared instance mirrors that into IsVisible. The property callback then immediately calls Show or Hide on the manager again, while the manager is still raising its event. A report raised on a thread other than the one that owns the shared instance fails outright, because the dependency property can only be set on its owning thread. Manager reports should update IsVisible and bindings only, from whatever thread they arrive.

Visibility is synchronised in two directions. When a binding or caller writes IsVisible, WPF runs the static OnVisibilityChanged callback. If the value really changed, the callback calls Show or Hide on TaskPaneManager. In the other direction, the manager raises OnVisibilityChange, and OnTaskPaneVisibilityChanged assigns the reported value to IsVisible. Both directions go through the same SetValue, so nothing tells the callback where a change came from.

That is the cause of the first problem. Suppose the pane is closed through its own UI while IsVisible is true. The manager reports false, IsVisible changes from true to false, and the callback calls TaskPaneManager.Instance().Hide(). That call happens inside the manager's own event dispatch, on a pane that is already hidden or is being hidden. The doc comment on the handler describes this as intended ("calls Show or Hide to match the state the manager just reported"). But the manager has already made that change. Calling back into it during its own notification is redundant at best. It is probably re-entrant in ways the manager does not expect, for instance raising the event again or refocusing the pane. The value guard in WPF prevents an endless loop, but it does not prevent this one echo.

The second problem is thread affinity. TaskPane derives from DependencyObject, so it belongs to the thread that ran the static constructor, probably the UI thread. If the manager ever raises OnVisibilityChange from another thread, SetValue inside the IsVisible setter throws InvalidOperationException. The exception then propagates out of the manager's event. Nothing in the handler guards against that.

For the echo, I mark manager-originated writes. An instance field, _applyingManagerReport, is set around the assignment in OnTaskPaneVisibilityChanged. OnVisibilityChanged casts d to TaskPane and returns early when the flag is set. Because the callback is static and shared, it reads the flag from the instance that changed, not from the shared _panel. That keeps it correct for any TaskPane object. I save and restore the previous flag value in a try/finally rather than resetting it to false. A nested report then cannot clear the flag for an outer one, and an exception thrown from a binding update still leaves the flag in a sane state.

I considered comparing e.NewValue against the manager's current state and calling Show or Hide only on a mismatch. The manager exposes no visibility query that this class already uses, so that would mean inventing API. I also considered unhooking OnVisibilityChange around calls to Show and Hide. That only stops the manager-to-property direction, which is not the one that causes the echo. The flag is local, cheap and says exactly what is meant.

For the threading issue, the handler checks CheckAccess() first. If the calling thread does not own the object, it posts itself to the object's Dispatcher with BeginInvoke at DispatcherPriority.Normal and returns. I prefer BeginInvoke to Invoke. A synchronous Invoke could deadlock if the UI thread is itself blocked waiting on the manager. Queued reports still run in the order they were posted, so the last report wins as it should. DispatcherPriority requires importing System.Windows.Threading. The selection notifications do not need the same treatment, because WPF marshals PropertyChanged for plain scalar properties on its own.

Here are the cases worked through. The manager reports false while IsVisible is true: today IsVisible becomes false and Hide() is called; afterwards IsVisible becomes false and no call reaches the manager. The toggle button binding then pushes true: the flag is clear, the callback runs and Show() is called, the same as today. The manager reports true while IsVisible is already true: nothing changes, so no callback runs, either today or afterwards. A report of false arriving on a worker thread currently throws from SetValue; afterwards it is applied shortly after on the owning thread with the same effect as a report on that thread.

One subtle edge remains. While the flag is set, any write to IsVisible on that instance skips Show and Hide, including a write triggered synchronously by a binding reacting to the report. That is acceptable, because during the report the property and the pane already agree. The default value of true is left alone, along with the static constructor comment about WPF skipping unchanged values, which is still accurate. The public members, the registered property name and the behaviour of the toggle button's BindingOperations.SetBinding call are unchanged. The file header comment and the two doc comments that describe the old echo are updated.

A test should count Show and Hide calls against a manager whose OnVisibilityChange can be raised on demand. Raising false with IsVisible true must leave IsVisible false with zero Hide calls. Setting IsVisible directly afterwards must still produce exactly one Show or Hide. A report raised from a background thread must not throw, and it must change IsVisible once the dispatcher has processed its queue.

@@ -3,15 +3,17 @@
  * properties on one shared instance. The static constructor builds that instance, registers the
  * IsVisible dependency property and hooks two TaskPaneManager events. Visibility syncs both ways:
  * setting IsVisible shows or hides the pane through the property callback, and visibility changes
- * reported by the manager are written back into IsVisible. The selection flags hold no state of
- * their own. They query the manager on every get, and a selection change raises PropertyChanged
- * for each of them so bindings re-read.
+ * reported by the manager are written back into IsVisible without the callback echoing them to the
+ * manager as another Show or Hide; reports raised off the owning thread are marshalled to its
+ * dispatcher first. The selection flags hold no state of their own. They query the manager on
+ * every get, and a selection change raises PropertyChanged for each of them so bindings re-read.
  */
 using System;
 using System.ComponentModel;
 using AcMapRibbonWrapper;
 using Autodesk.AutoCAD.ApplicationServices;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Autodesk.Map.Ribbon.BindingLayer
 {
@@ -19,6 +21,11 @@
     {
         public static DependencyProperty VisibilityProperty;
         public static TaskPane _panel;
+
+        // True while a visibility report from TaskPaneManager is being written into IsVisible.
+        // OnVisibilityChanged checks it so that the manager is not told to Show or Hide a pane
+        // whose state it has just reported.
+        private bool _applyingManagerReport;
 
         static TaskPane()
         {
@@ -104,10 +111,17 @@
 
         /// <summary>
         /// Static callback shared by every TaskPane object; it drives the global TaskPaneManager
-        /// whichever instance d is.
+        /// whichever instance d is. Changes that come from the manager's own visibility report
+        /// are skipped, since the pane is already in the reported state.
         /// </summary>
         static private void OnVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            TaskPane pane = d as TaskPane;
+            if (pane != null && pane._applyingManagerReport)
+            {
+                return;
+            }
+
             bool newValue = (bool)e.NewValue;
             if (newValue)
             {
@@ -121,13 +135,31 @@
         }
 
         /// <summary>
-        /// Called by TaskPaneManager. Going through the IsVisible setter keeps bindings current,
-        /// and when the value differs the callback then calls Show or Hide to match the state the
-        /// manager just reported.
+        /// Called by TaskPaneManager with the state the pane is now in. The value is written
+        /// through the IsVisible setter so that bindings stay current, but OnVisibilityChanged
+        /// does not call Show or Hide for it: the manager already made that change, and calling
+        /// back into it while it is still raising the event would repeat the work re-entrantly.
+        /// A report raised on a thread other than the one that owns this object is marshalled
+        /// to the owning dispatcher, because SetValue may only be called from that thread.
         /// </summary>
         private void OnTaskPaneVisibilityChanged(bool visibility)
         {
-            IsVisible = visibility;
+            if (!CheckAccess())
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<bool>(OnTaskPaneVisibilityChanged), visibility);
+                return;
+            }
+
+            bool previous = _applyingManagerReport;
+            _applyingManagerReport = true;
+            try
+            {
+                IsVisible = visibility;
+            }
+            finally
+            {
+                _applyingManagerReport = previous;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
